The K800 body assumes its train always has four cars. Only car 3 gets the tail lights and reacts to a blind attack, and only cars 2 and 3 are mounted backwards. In a shorter train no car takes the tail role. In a longer one, car 3 glows red mid-train and the cars behind it face forward with mismatched couplings. The last car should be the tail at any length, the rear half should face backwards (a middle car stays forward), and couplings should join facing ends. Four-car trains must look exactly as now, and car 0 always remains the head.

The setup of this body is keyed to literal car numbers. The placement code switches on `mBody.m_OrgNo` and turns cars 2 and 3 by 180 degrees, the light setup treats number 3 as the tail, and `BlindAtk` hides the tail light for number 3 alone. For any train of more than one car, all of those are right together only when it has exactly four cars.

The number texture code already takes a different view. Under `IsTrainRect` it computes the reversed number as `mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo`, so it asks the train how long it is. The same class therefore holds two ideas of where the train ends: one follows the body list and the other is the constant 3. That disagreement is the cause of the problem, and the body list is the side to trust.

Take a train of two cars. Today car 1 matches neither the literal 2 nor the literal 3, so it lands in the default branch of the placement switch: it is not turned, and car 0's rear parts are aimed at car 1's front parts. In the light setup it does not match the tail case, so material 1 never gets the red emission and the tail light is not shown. The train has a head and no tail, and a blind attack has no tail light to hide.

Now take six cars. Car 3 is turned and takes the red tail look although two cars follow it. Car 4 falls to the default branch and sets car 3's `BackHolo`, `BackRen` and hose targets to its own front parts. But car 3 is turned, so its back end points towards car 2, and that coupling has to reach along the whole of car 3. Car 5, the real last car, gets no tail treatment at all.

Changing the literal 3 to the last index in the light code alone would repair the lamps, but the six-car couplings would stay wrong, because they follow from which cars are turned. Facing and coupling have to be settled together. I want one place that knows the last position, one that says whether a given position is turned, and one that says whether this car is head, middle or tail, with everything else asking those.

For the facing rule I choose that a car is turned when its number is greater than the last position divided by two, in integer arithmetic. With four cars the last position is 3, half of that is 1, and cars 2 and 3 are turned, as they are now. With three cars only car 2 is turned, which also matches today. With two cars it is car 1, with five it is cars 3 and 4, and with six it is cars 3, 4 and 5. The middle car of an odd train keeps facing forward.

An alternative is to always turn the last two cars, since that is how the four-car case reads at first sight. In a two-car train that would turn car 0, the head, which is plainly wrong. Turning only the last car is no better, because it would change the four-car train, where car 2 is turned as well. Splitting at the middle is the simplest rule I find that keeps the present four-car layout and stays sensible on either side of it.

Once facing is a question I can ask about any position, the coupling follows from two answers: is this car turned, and is the one ahead turned? If this car is not turned, the previous car's rear parts meet this car's front parts, which is today's default branch. If it is turned and the previous car is not, two rear ends meet and the left and right hoses cross, which is today's car 2. If both are turned, the previous car's front parts meet this car's rear parts with each hose on its own side, which is today's car 3. A forward car behind a turned one cannot occur, because the turned cars are always the highest numbers.

With six cars under the new rule, the last position is 5 and half of it is 2. Car 2 is no longer turned and couples front to rear with car 1. Car 3 is the first turned car, so car 2's rear parts are aimed at car 3's rear parts with the hoses crossed. Car 4 is turned behind a turned car, so car 3's front parts are aimed at car 4's rear parts, and car 5 does the same with car 4. No link has to reach along a car body any more.

With two cars, car 1 is now turned and its rear meets car 0's rear with crossed hoses. Its number equals the last position, so it takes the tail case: material 1 goes red, material 2 drops to 0.2 grey and the main lights go off. A blind attack then hides the tail light of car 1. With four cars each answer comes out as it does today: car 0 is the head, car 1 is forward, car 2 takes the crossed link, and car 3 takes the straight link and the tail lamps.

A train of one car needs a decision, because number 0 is then both first and last. Today car 0 always gets the head treatment, so I test for the head before the tail and keep that. It is not turned either, since 0 is not greater than 0. Car 0 also never couples to anything ahead, even if a previous body happens to be set, because the present switch does nothing for it. The existing check for a missing previous body still applies to every other car, and a turned car is still turned when that check fails, so the rotation has to come before the early return.

For the lights I prefer a small role type over one more comparison at each site. The light code and `BlindAtk` are already switches, so they can keep their shape and switch on head or tail in place of 0 and 3. For placement, a role is not enough, because the last car of a three-car train is both the tail and the first turned car. Facing therefore stays a separate question, and the placement switch becomes plain conditions. The reversed texture number can read the same last position and gives the same result as before.

There is one ordering risk. The placement code runs right after the base initialisation and will now read `mTrainOrg.BodyList.Length`, which until now is needed only when textures are chosen. The base call probably stores the train, and the array is probably sized before the cars are set up one by one, as the link to the previous body suggests. Both still have to be checked, because an unsized list at that point would break even the four-car train. Trains longer than four also need number textures such as `kh800_no4`, but the texture name is already built from the number today, so that requirement is not new.

A test should build trains of one to six cars and pin down, for each car, whether it is turned, which parts of the previous car point at which of its own parts, and whether material 1 ends up red. The four-car case matters most, since it must match today's result in every one of those respects. I would also pin the crossed hoses at the single point where facing changes, the uncrossed hoses between two turned cars, and that a blind attack toggles the tail light on the last car only and leaves a lone car 0 out of it.

@@ -1,7 +1,7 @@
 /*
  * Sets up one car of a train model: placement offsets, coupling links to the previous car, light
  * colors, number textures chosen by body color, and a horn sound. InitTrainBodyData runs Init for
- * placement and links. TrainOrgCreateComp sets lights for cars 0 and 3 and caches their emission.
+ * placement and links. TrainOrgCreateComp sets head and tail lights and caches the emission.
  * ChangeColor swaps the number textures and toggles between two body meshes.
  */
 using UnityEngine;
@@ -31,6 +31,35 @@
 		HoneSource.Play();
     }
 
+    enum CarRole { Head, Middle, Tail }
+
+    /// <summary>
+    /// Number of the last car, whatever the length of the train.
+    /// </summary>
+    int TailNo()
+    {
+        return mTrainOrg.BodyList.Length - 1;
+    }
+
+    /// <summary>
+    /// Car 0 stays the head even when it is the only car.
+    /// </summary>
+    CarRole GetRole()
+    {
+        if (mBody.m_OrgNo == 0) return CarRole.Head;
+        if (mBody.m_OrgNo == TailNo()) return CarRole.Tail;
+        return CarRole.Middle;
+    }
+
+    /// <summary>
+    /// The rear half of the train is mounted turned 180 degrees; the middle car of an odd train
+    /// faces forward. Four cars turn 2 and 3, five cars turn 3 and 4.
+    /// </summary>
+    bool IsTurned(int no)
+    {
+        return no > TailNo() / 2;
+    }
+
     public override void InitTrainBodyData(TrainOrg p)
     {
         base.InitTrainBodyData(p);
@@ -46,45 +75,40 @@
             mBody.PantaTree.transform.localPosition += new Vector3(0, 0, PantaOffset);
         }
 
-        switch (mBody.m_OrgNo)
-        {
-            // Cars 2 and 3 are both mounted turned 180 degrees. For car 2, the previous car's rear
-            // parts target this car's rear parts, with left and right hoses crossed.
-            case 2:
-                transform.localRotation = Quaternion.Euler(0, 180, 0);
-                mBody.PantaTree.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                if (mBody.PrevTrainBody != null)
-                {
-	                mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo  = BackHolo;
-	                mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo   = BackRen;
-	                mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo= BackR_Hose;
-	                mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo= BackL_Hose;
-                }
-                break;
-            // For car 3 it is the previous car's front-side parts that are retargeted to this
-            // car's rear parts, and each hose keeps its own side.
-            case 3:
-                transform.localRotation = Quaternion.Euler(0, 180, 0);
-                mBody.PantaTree.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                if (mBody.PrevTrainBody != null)
-                {
-	                mBody.PrevTrainBody.mTrainBodyData.FrontHolo.TargetHolo  = BackHolo;
-	                mBody.PrevTrainBody.mTrainBodyData.FrontRen.TargetHolo   = BackRen;
-	                mBody.PrevTrainBody.mTrainBodyData.FrontL_Hose.TargetHolo= BackL_Hose;
-	                mBody.PrevTrainBody.mTrainBodyData.FrontR_Hose.TargetHolo= BackR_Hose;
-                }
-                break;
-            case 0:
-                break;
-            default:
-                if (mBody.PrevTrainBody != null)
-                {
-	                mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo  = FrontHolo;
-	                mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo   = FrontRen;
-	                mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo= FrontL_Hose;
-	                mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo= FrontR_Hose;
-                }
-                break;
+        int no = mBody.m_OrgNo;
+        if (IsTurned(no))
+        {
+            transform.localRotation = Quaternion.Euler(0, 180, 0);
+            mBody.PantaTree.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        }
+
+        // Car 0 leads the train and has nothing ahead to couple to.
+        if (no == 0 || mBody.PrevTrainBody == null) return;
+
+        var prev = mBody.PrevTrainBody.mTrainBodyData;
+        if (!IsTurned(no))
+        {
+            prev.BackHolo.TargetHolo   = FrontHolo;
+            prev.BackRen.TargetHolo    = FrontRen;
+            prev.BackL_Hose.TargetHolo = FrontL_Hose;
+            prev.BackR_Hose.TargetHolo = FrontR_Hose;
+        }
+        else if (!IsTurned(no - 1))
+        {
+            // First turned car: two rear ends meet, so left and right hoses are crossed.
+            prev.BackHolo.TargetHolo   = BackHolo;
+            prev.BackRen.TargetHolo    = BackRen;
+            prev.BackL_Hose.TargetHolo = BackR_Hose;
+            prev.BackR_Hose.TargetHolo = BackL_Hose;
+        }
+        else
+        {
+            // Both cars are turned: the previous car's front parts target this car's rear parts,
+            // and each hose keeps its own side.
+            prev.FrontHolo.TargetHolo   = BackHolo;
+            prev.FrontRen.TargetHolo    = BackRen;
+            prev.FrontL_Hose.TargetHolo = BackL_Hose;
+            prev.FrontR_Hose.TargetHolo = BackR_Hose;
         }
     }
 
@@ -92,16 +116,16 @@
 	{
         base.TrainOrgCreateComp();
 
-		switch(mBody.m_OrgNo)
+		switch(GetRole())
 		{
-			case 0:
+			case CarRole.Head:
                 SetShowTailLight(false);
 				OutLightMat[1].SetColor(Define.Shader_EmissionColor,new Color(1f,1f,1f));
 				OutLightMat[2].SetColor(Define.Shader_EmissionColor,Color.white*1.2f);
 				break;
-			// Car 3 takes the tail role: material 1 glows red, material 2 dims to 0.2 grey, the
-			// main lights go off and the tail light is shown.
-			case 3:
+			// The last car takes the tail role: material 1 glows red, material 2 dims to 0.2 grey,
+			// the main lights go off and the tail light is shown.
+			case CarRole.Tail:
 				OutLightMat[1].SetColor(Define.Shader_EmissionColor,Color.red);
 				OutLightMat[2].SetColor(Define.Shader_EmissionColor,new Color(0.2f,0.2f,0.2f));
                 SetActiveLight(false);
@@ -118,10 +142,10 @@
     public override void BlindAtk(bool flg)
     {
         base.BlindAtk(flg);
-        switch (mBody.m_OrgNo)
-        {
-            case 3:
-                // Only car 3 reacts: its tail light is hidden while flg is true.
+        switch (GetRole())
+        {
+            case CarRole.Tail:
+                // Only the last car reacts: its tail light is hidden while flg is true.
                 SetShowTailLight(!flg);
                 break;
         }
@@ -138,7 +162,7 @@
         if (SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect() == true)
         {
             // Reversed numbering under IsTrainRect: with four bodies, car 0 uses number 3.
-            no = mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;
+            no = TailNo() - mBody.m_OrgNo;
         }
         // Produces names such as kh800_no2, with no separator before the number.
         no_name = "kh800_no" + no.ToString();
